The pointer commands tap, press, drag and release only read pixel coordinates that come after an object name. "release 100 200" or "drag 100 200" silently ignores the numbers and uses the old pointer position. Two bare numbers should be read as the pixel, as click already does.

Position reads coordinates only when there are at least three words after the command. It takes rest[1] and rest[2] and treats rest[0] as the name. With fewer words it falls back on the object's place on screen. If target is null or there is no Camera.main, it falls back on Input.mousePosition. Run looks up rest[0] with Engine.Find before the switch.

So "drag 100 200" looks up an object called 100, gets null, and has only two words. The pointer stays where it is and the numbers vanish without any message. That is awkward for drag and release, because MouseDrag and MouseUp take only a position, yet a caller has to invent a dummy name to move the pointer at all. Click already takes its two numbers straight from rest[0] and rest[1], so the commands disagree.

I see two ways out. One is to change Run so that a numeric first word is never treated as a name. I prefer to keep the change inside Position and only accept the bare pair when no object was found. That way an object that really is named 100 still wins, and every form that works today gives exactly what it gives now. I parse both words with float.TryParse using the invariant culture, matching Number. If either word is not a number, the old fallback applies instead of a FormatException. "tap missing 200" therefore still leaves the pointer where it is, as today.

Examples. "release 100 200" today sends MouseUp at Input.mousePosition; afterwards it sends MouseUp at (100, 200, 0). "tap 40.5 60" today calls MouseDown(null, mousePosition) and MouseUp(mousePosition); afterwards both happen at (40.5, 60, 0), with a null target as before. "tap draw 100 200" and "tap draw" are unchanged. The summaries of Position and Run have to describe the new form. A test should pin down the bare pair, the named object that wins, and a non-numeric pair that still falls back.

@@ -47,7 +47,9 @@
 	}
 
 	/// <summary>
-	/// Runs one command; positions are screen pixels, origin bottom left.
+	/// Runs one command; positions are screen pixels, origin bottom left. The pointer commands take
+	/// a name, a name and two pixels, or two pixels alone when no object has the first word as its
+	/// name.
 	/// </summary>
 	public static void Run(string line) {
 		string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -136,13 +138,21 @@
 	}
 
 	/// <summary>
-	/// The pixels given after the name, else the object's place on screen.
+	/// The pixels given after the name or in place of it, else the object's place on screen.
 	/// </summary>
 	private static Vector3 Position(GameObject target, string[] rest) {
 		// "tap draw 100 200" presses at pixel (100, 200), and the object named draw still goes to
 		// MouseDown as the target.
 		if (rest.Length >= 3) {
 			return new Vector3(Number(rest[1]), Number(rest[2]), 0);
+		}
+		// "drag 100 200" names no object, so the two words are the pixel itself; an object that
+		// really is named 100 still wins, and words that are not numbers fall through.
+		float x, y;
+		if (target == null && rest.Length == 2
+			&& float.TryParse(rest[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+			&& float.TryParse(rest[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y)) {
+			return new Vector3(x, y, 0);
 		}
 		// With no object or no camera, the pointer stays where it is.
 		if (target == null || Camera.main == null) {
